The trial request form gives no overview of what is still missing. A required field only produces a message when someone types something unacceptable into it, so an untouched field stays silent while the request is incomplete.

Please give the form one short text that names every required detail still blank or malformed, covering name, work e-mail address and company. It should be empty once all three are acceptable, and keep up with every entry, including rejected ones. The existing validation messages, and the rules for what is accepted and when a request can be sent, must stay as they are.

Each of the three setters stores what was typed and then judges it. Blank input ends in a PropertyValidationException with its own message, and a malformed e-mail address ends in another. That covers a field the user has touched. A field nobody has entered anything in never runs its setter, so nothing says it is required. The command comment speaks of a completeness check, so the likely experience is a submit button that stays disabled without explaining why.

I want a read-only string, OutstandingDetails, computed from the three stored fields whenever it is read. It collects a phrase for each detail that is not acceptable and joins them behind "Still needed: ", or returns an empty string when there is nothing to list. Computing it on demand means there is no second copy of the form state to keep in step. Starting from null fields is also safe, because string.IsNullOrWhiteSpace treats null as blank, so a form whose three fields are unset lists all three.

The part that needs care is when to announce it. The setters raise their notifications only on the accepted branch, after the point where a bad value throws. If I put the new notification there, clearing a name that had been fine would store the blank and throw, while the text on screen would still claim the name was settled. So the notification goes directly after the assignment and before the check. By then the field already holds the new value, so a binding that reads the text straight away gets the right answer. The comment above the Name setter says only accepted values raise notifications, which stops being true, so it has to be reworded along with the header summary.

For e-mail, blank and malformed are different situations and deserve different phrases. The format check today is a MailAddress constructed inside the setter, with any exception turned into the validation message. The text needs the same verdict, and a second copy of that try block could drift from the first. I move the check into a small private helper, IsWellFormedEmail, which returns false for any exception the constructor throws. The setter then throws the same exception type with the same wording when the helper says no, and both places agree by construction.

Take a form with the name "Tester", no company, and "user@" typed as the e-mail address. Under the present lines the Email setter stores "user@", MailAddress rejects it, and the user sees "Please enter a valid e-mail address"; nothing mentions the company. Under the new lines the same exception still comes, but the text has already been announced and reads "Still needed: a valid e-mail address, the name of your company". If the address becomes "user@example.com" and a company is entered, the text is empty.

I considered raising the field's own notification and SubmitCommand on rejected values as well, but that would change how the existing bindings behave on bad input, which is not what is wanted here. I also considered having the text come from the behaviour that decides completeness. That code lives elsewhere and appears to yield only a yes or no, so it cannot name fields. Its idea of complete probably matches these three, though that still has to be checked, particularly whether it cares about the e-mail format.

The only other visible effect is one extra property-changed event per entry, which arrives before the validation exception when there is one. A listener that ignores names it does not know is unaffected. The view has to bind a text element to OutstandingDetails before users see anything; that is separate markup work.

A test should pin the full list for blank fields, the switch from "your work e-mail address" to "a valid e-mail address" once something malformed is stored, and the empty string when everything is acceptable. Above all it should set Name to a value and then to blank, and assert that OutstandingDetails was announced even though the setter threw, since that ordering is the easiest thing to break later.

@@ -1,12 +1,14 @@
 /*
  * Backs a trial license request form. Setters store the entered name, e-mail and company, throw
  * PropertyValidationException for blank or malformed input, and otherwise raise change
- * notifications for the field and SubmitCommand. SubmitCommand is rebuilt on each read from
+ * notifications for the field and SubmitCommand. OutstandingDetails names what is still missing
+ * and is announced on every entry, rejected or not. SubmitCommand is rebuilt on each read from
  * behaviour functions that decide whether the request is complete and send it. SendRequest passes
  * the form with the product version and local machine code to the license client, then shows one
  * of three dialogs depending on the response, closing the window unless the response is Failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using System.Runtime.ExceptionServices;
 using System.Windows.Input;
@@ -65,13 +67,15 @@
         get {
           return this.name;
         }
-        // The value is stored before it is checked, so a blank name still replaces the field; only
-        // accepted values raise notifications, and notifying SubmitCommand lets bindings fetch a
-        // command with a fresh can-execute check.
+        // The value is stored before it is checked, so a blank name still replaces the field and
+        // OutstandingDetails is always announced; only accepted values raise the other
+        // notifications, and notifying SubmitCommand lets bindings fetch a command with a fresh
+        // can-execute check.
         set {
           if (initCount < 1)
             IntrinsicFunctions.FailInit();
           this.name = value;
+          this.OnPropertyChanged("OutstandingDetails");
 
           if (string.IsNullOrWhiteSpace(value)) {
             throw new PropertyValidationException("Please enter your name");
@@ -92,17 +96,14 @@
           if (initCount < 1)
             IntrinsicFunctions.FailInit();
           this.email = value;
-
-          // Blank input is rejected first; otherwise constructing a MailAddress serves only as a
-          // format check, and any exception it throws becomes a validation message.
+          this.OnPropertyChanged("OutstandingDetails");
+
+          // Blank input is rejected first, then anything that does not parse as an address.
           if (string.IsNullOrWhiteSpace(email)) {
             throw new PropertyValidationException("Please enter your work e-mail address");
           } else {
-            try {
-              var email = new MailAddress(value);
-            } catch (Exception exn1) {
+            if (!IsWellFormedEmail(value))
               throw new PropertyValidationException("Please enter a valid e-mail address");
-            }
 
             this.OnPropertyChanged("Email");
             this.OnPropertyChanged("SubmitCommand");
@@ -118,6 +119,7 @@
           if (initCount < 1)
             IntrinsicFunctions.FailInit();
           company = value;
+          this.OnPropertyChanged("OutstandingDetails");
 
           if (string.IsNullOrWhiteSpace(company)) {
             throw new PropertyValidationException("Please enter the name of the company you work for");
@@ -126,6 +128,35 @@
             this.OnPropertyChanged("Company");
             this.OnPropertyChanged("SubmitCommand");
           }
+        }
+      }
+
+      /// <summary>
+      /// Names the required details that are still blank or malformed; empty once all are acceptable.
+      /// </summary>
+      public string OutstandingDetails {
+        get {
+          var missing = new List<string>();
+          if (string.IsNullOrWhiteSpace(this.name))
+            missing.Add("your name");
+          if (string.IsNullOrWhiteSpace(this.email))
+            missing.Add("your work e-mail address");
+          else if (!IsWellFormedEmail(this.email))
+            missing.Add("a valid e-mail address");
+          if (string.IsNullOrWhiteSpace(this.company))
+            missing.Add("the name of your company");
+
+          return missing.Count == 0 ? "" : "Still needed: " + string.Join(", ", missing);
+        }
+      }
+
+      // Constructing a MailAddress serves only as a format check; any exception means malformed.
+      private static bool IsWellFormedEmail(string address) {
+        try {
+          new MailAddress(address);
+          return true;
+        } catch (Exception) {
+          return false;
         }
       }
 
